The Add Research Tree node always gives its trees to every combatant the object selection finds. A designer who wants only one party member, or two random ones, to learn a tree has to narrow the selection beforehand. Let the node optionally cap how many of the found combatants receive the trees, taking either the first ones found or a random pick. Each combatant should count once and empty entries not at all; someone who already knows the tree still counts. The node summary should show the cap. It must be off by default, so existing schematics behave as before.

The header comment states the present contract plainly: the node gives research trees to each non-null combatant picked by the object selection. Execute bears that out at its start, where the list from usedObject.GetCombatants goes straight into the local combatants, and nothing between that call and the resolving of the research type narrows it. The only control over who learns something is therefore usedObject itself. If that resolves to a whole group, the whole group learns the tree.

That is awkward for a common kind of reward, where one member of the party discovers something, or two random members do. The selection says where to look, not how many of the results to use, and no field next to it fills that gap. A designer has to prepare a narrower selection earlier in the schematic. Since the node already holds the complete list, a cap on that list belongs here.

I add three settings below usedObject. limitCombatants switches the cap on, maxCombatants holds the number, and randomCombatants chooses between the first found and a random pick. The last two only make sense with the first, so they sit inside an EditorCondition that ends on the last of them. limitCombatants starts as false, so a schematic saved without the setting should load with the cap off. That relies on missing values keeping their field defaults, which is probably how the settings are loaded but is worth checking with one old schematic.

A single "random combatant" checkbox would be smaller, but it would cover only one of the cases and would soon need a number beside it. Counting inside the loop and stopping early would handle the first-found case, yet not the random one, because a random pick has to know all candidates first. So the narrowing happens before anything is handed out: when limitCombatants is on, Execute replaces its local list with the result of a private SelectReceivers method. When it is off, the list from the selection is used exactly as it came.

SelectReceivers builds a new list instead of reordering the one it receives. I do not know whether GetCombatants hands out a fresh list or one that something else still holds, and shuffling a shared list would be a nasty side effect. While copying, it skips null entries, so an empty slot never uses up part of the cap. It also skips a combatant that is already in the copy, because a maximum of two combatants should mean two different ones. This removal of repeats applies only with the cap on; an uncapped list keeps its repeats.

For the random pick I swap each of the first count positions with a position drawn from itself to the end of the list. That picks without repetition and gives every candidate the same chance. Random.Range with integers excludes its upper bound, so passing available.Count is correct, and count never exceeds available.Count, so the range is never empty. The call is written as UnityEngine.Random because the file probably imports System as well, and the short name would then be ambiguous.

Take a selection that yields A, null, B, A, C. Today the list goes on as it is, and by the header's description every non-null entry gets the trees, so A is served twice and B and C once each. With a cap of 2 and the random pick off, the copy is A, B, C and the result is A, B. With the random pick on, the result is two different names out of A, B and C. With a cap of 10, all three remain, since the number is clamped to what is available. Zero or a negative number is clamped to zero and nobody is picked; Execute still ends in NodeFinished(next), as its comment already promises for an empty list.

One limit remains on purpose. The cap counts combatants who are picked, not trees that are actually gained. If multiple trees are not allowed and a picked combatant already knows the tree, that slot is spent without effect. Avoiding this would mean asking each combatant's Research what it knows, for a single tree and for a whole type alike, and I would be guessing at how to ask. The help text of the number says so, to keep it from being a surprise.

GetNodeDetails needs the cap too, otherwise two nodes that behave differently would read the same in the editor. Today a selection reading Party and a tree reading Smithing with multiAdd on give "Party: Smithing (multi)". With a cap of 2 that becomes "Party: Smithing (multi) (max 2)", and with the random pick "Party: Smithing (multi) (max 2, random)". With the cap off nothing is appended. The example comment there and the header comment both need to mention the cap to stay true.

A test should pin that the uncapped node still serves every entry, repeats included. With the cap on, it should check the A, null, B, A, C case for the first two, and that a random pick of two always returns two different non-null combatants from that list. It should also cover a cap above the number found and a cap of zero, confirm that the list returned by the selection is left unaltered, and compare the three summary texts.

@@ -1,5 +1,6 @@
 /*
- * Gives research trees to each non-null combatant picked by the schematic's object selection. It
+ * Gives research trees to the non-null combatants picked by the schematic's object selection,
+ * either to all of them or, with limitCombatants, to a limited number (first found or random). It
  * adds either one chosen tree or the trees of a chosen research type. Execute resolves the
  * combatants and takes the type or tree settings from the selected assets. It hands them to each
  * combatant's Research together with the duplicate and message flags, then always continues on the
@@ -50,9 +51,31 @@
         [EditorTitleLabel("Combatant")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
+        [EditorHelp("Limit Combatants",
+            "Only a limited number of the found combatants will receive the research trees.\n" +
+            "If disabled, all found combatants will receive them.", "")]
+        [EditorSeparator]
+        public bool limitCombatants = false;
+
+        [EditorHelp("Maximum Combatants",
+            "The maximum number of combatants that will receive the research trees.\n" +
+            "Combatants who already know a research tree also count.", "")]
+        [EditorCondition("limitCombatants", true)]
+        public int maxCombatants = 1;
+
+        [EditorHelp("Random Combatants",
+            "The combatants will be picked at random.\n" +
+            "If disabled, the first found combatants will be used.", "")]
+        [EditorEndCondition]
+        public bool randomCombatants = false;
+
         public override void Execute(Schematic schematic)
         {
             List<Combatant> combatants = usedObject.GetCombatants(schematic);
+            if (limitCombatants)
+            {
+                combatants = SelectReceivers(combatants);
+            }
             // Resolved once before the loop and shared by all combatants; it stays null when
             // useType is off or no type asset is selected.
             ResearchType tmpResearchType = (useType && researchType.StoredAsset != null ? researchType.StoredAsset.Settings : null);
@@ -78,13 +101,42 @@
             schematic.NodeFinished(next);
         }
 
+        // Returns at most maxCombatants different combatants in a new list, the passed list is
+        // left unchanged.
+        private List<Combatant> SelectReceivers(List<Combatant> combatants)
+        {
+            List<Combatant> available = new List<Combatant>();
+            for (int i = 0; i < combatants.Count; i++)
+            {
+                if (combatants[i] != null && !available.Contains(combatants[i]))
+                {
+                    available.Add(combatants[i]);
+                }
+            }
+
+            int count = Mathf.Clamp(maxCombatants, 0, available.Count);
+            if (randomCombatants)
+            {
+                // Only the first count positions are returned, so only they need a random pick.
+                for (int i = 0; i < count; i++)
+                {
+                    int index = UnityEngine.Random.Range(i, available.Count);
+                    Combatant picked = available[index];
+                    available[index] = available[i];
+                    available[i] = picked;
+                }
+            }
+            return available.GetRange(0, count);
+        }
+
         public override string GetNodeDetails()
         {
             // For example, a tree with multiAdd on reads as the object selection, a colon, the
-            // tree text and " (multi)".
+            // tree text and " (multi)". A limit of 2 adds " (max 2)" or " (max 2, random)".
             return usedObject + ": " + 
                 (useType ? researchType.ToString() : researchTree.ToString()) + 
-                (multiAdd ? " (multi)" : "");
+                (multiAdd ? " (multi)" : "") +
+                (limitCombatants ? " (max " + maxCombatants + (randomCombatants ? ", random)" : ")") : "");
         }
     }
 }
